Everything this class knows about each locator type is written out twice. `RegisterLocatorServices` has an if/else-if with one branch per type, and `GetLocatorRepositoryForLocatorType` has a separate switch that repeats the repository choice. Supporting another locator type, or swapping one implementation, means editing both places and keeping them in step. Nothing stops them from drifting apart, for example a type whose repository can be built but whose services are never registered. Each supported locator type should be described once, and both methods should be driven by that one description. Registrations, their order, lifetimes and exceptions stay exactly as they are today.

Today `RegisterLocatorServices` always registers `AndroidBluetoothService` for `IPlatformSpecificBluetoothService` first. It then chooses a branch on `device.LocatorType`. The Dd branch registers `DdLocatorRepository`, `DdCsvExportService`, a singleton `DdLocatorBluetoothService`, a factory for `IDdLocatorService` that casts the resolved `IBluetoothService` to `IDdLocatorCommunicationService`, and a singleton `DdLocatorWorkflowService`. The SeriesI branch does the same five steps in the same order with the SeriesI types and an `ISeriesILocatorService` factory. Separately, `GetLocatorRepositoryForLocatorType` has its own switch that picks `DdLocatorRepository` or `SeriesILocatorRepository` and throws `NotSupportedException` with `GalsaTraTextStrings.UnsupportedLocatorType` for anything else.

The weakness is structural. The set of supported locator types is stated twice, and so are the repository types. The two branches of the if are also copies of one template in which only the concrete types and the locator-service factory differ. A maintainer adding a third locator type has to write a new branch, remember the switch further down, and keep the order of five registrations identical. If the switch gains a case but the if does not, `GetLocatorRepositoryForLocatorType` will happily build a repository for a type that `RegisterLocatorServices` silently ignores. Both failures stay quiet at compile time.

I want one table keyed by `LocatorType`. Each entry holds the repository type, the CSV export service type, the Bluetooth service type and the workflow service type, plus the one piece that does not fit a plain type mapping: an action that registers the typed locator-service factory. A small private nested class holds those values and owns the registration sequence. That sequence is the same five calls in the same order as today, so the order in which the container receives registrations does not move. `RegisterLocatorServices` then does a `TryGetValue` on the table and calls the entry's `Register` when it finds one. `GetLocatorRepositoryForLocatorType` does the same lookup and uses the entry's `RepositoryType`.

The factory stays as a delegate because it differs in more than a type. `IDdLocatorService` and `ISeriesILocatorService` are different interfaces, their constructors take different communication interfaces, and each needs its own cast. Forcing that into type columns would need reflection over constructors. That would hide the cast that the existing comments deliberately document. A lambda per entry keeps the exact expressions that are there now, only moved. I also considered a virtual method per locator type, with one subclass each. That would put the types back into separate classes, which is the spread I am trying to remove.

The code could also suggest keeping the if/else and only extracting a helper that takes the five types as generic arguments. That removes the duplicated call sequence but not the duplicated list of supported types. The switch in `GetLocatorRepositoryForLocatorType` would still exist on its own. The table removes both at once, and "is this type supported" has exactly one answer.

Moving from type-argument calls to `Type`-based calls costs something. `RegisterType<ILocatorRepository, DdLocatorRepository>()` checks at compile time that the class implements the interface. `RegisterType(typeof(ILocatorRepository), RepositoryType)` and `RegisterSingleton(typeof(IBluetoothService), BluetoothServiceType)` do not. The non-generic `RegisterType` is already used in this class for the child container. The `Type`-based `RegisterSingleton` overload is part of the same Unity extensions, and it keeps the container-controlled lifetime that the generic `RegisterSingleton` gives. A test should walk every table entry and assert that each type is assignable to its interface. That restores the check the generics used to give.

For behaviour, take a Dd device. Under the present lines the container ends up with `ILocatorRepository` → `DdLocatorRepository`, `IAlrinorCsvExportService` → `DdCsvExportService`, a singleton `IBluetoothService` → `DdLocatorBluetoothService`, the `IDdLocatorService` factory, and a singleton `ILocatorWorkflowService` → `DdLocatorWorkflowService`. After that come the unregister calls and the re-registrations of `IDxManagerService`, `ILogSharingService` and the device instance. Under the new lines the Dd entry produces the same five registrations in the same order, followed by the same unchanged tail. Resolving `IDdLocatorService` twice still wraps the one singleton Bluetooth instance. It still throws `InvalidCastException` if that instance does not implement `IDdLocatorCommunicationService`.

For the repository query, `GetLocatorRepositoryForLocatorType(LocatorType.SeriesI)` currently sets `type` to `SeriesILocatorRepository`, registers it in the child and resolves it. With the table, the SeriesI entry's `RepositoryType` is that same class, so the child resolves the same type. The parent's mapping is still left alone, even while the parent is set up for Dd. For a locator type with no entry, the switch's default branch throws `NotSupportedException(GalsaTraTextStrings.UnsupportedLocatorType)`. The failed lookup throws the same exception with the same message. The child container is still created first and disposed by the `using` declaration on the way out, as before.

The quiet case in `RegisterLocatorServices` stays quiet. The doc comment promises that a type other than Dd or SeriesI leaves the earlier locator services registered. With a missing table entry the `TryGetValue` is false and nothing locator-specific is touched. The platform Bluetooth registration, the unregister calls and the device instance still happen for every type, exactly as now. I keep that promise rather than turning it into an exception, because callers may rely on it. I only reword the comment so it describes entries in the table instead of naming the two types.

The table is a static readonly field in a static class. It is built once, on first use of the class, and holds only `Type` values and lambdas, so there is no per-call cost and no shared mutable state. I expose it as `IReadOnlyDictionary`, which needs `System.Collections.Generic` in the imports. The existing comments about the singleton cast and "the link the fragment opens" move next to the Dd factory lambda. The SeriesI comment about following the Dd pattern moves next to its lambda. The header comment at the top of the file changes to say the mappings come from a single per-type table.

Beyond the assignability check, a test should register a Dd device and then a SeriesI device on one container. It should assert that each step resolves the expected concrete types for all five services. It should also call `GetLocatorRepositoryForLocatorType` for every key in the table and for a value outside it. The last case pins the `NotSupportedException` and its message. Another test should check that registering an unsupported device after a Dd device still resolves the Dd repository.

No public signature changes. `RegisterLocatorServices`, `UnRegisterType` and `GetLocatorRepositoryForLocatorType` keep their names, parameters and results, and the new nested class and field are private. Any caller sees the same registrations and the same exceptions. The difference shows only when someone next adds a locator type: they write one entry instead of two separate branches.

@@ -1,12 +1,13 @@
 /*
  * Extension methods that set up the Unity container for the chosen locator device.
  * RegisterLocatorServices maps the repository, CSV export, Bluetooth, locator and workflow
- * services to the Dd or SeriesI implementations. It then replaces the registered device and the
- * services bound to it. UnRegisterType clears a stored instance, and
- * GetLocatorRepositoryForLocatorType builds a repository for a given type without changing the
- * container's mappings.
+ * services to the implementations listed for the device's locator type in a single per-type
+ * table (Dd and SeriesI). It then replaces the registered device and the services bound to it.
+ * UnRegisterType clears a stored instance, and GetLocatorRepositoryForLocatorType builds a
+ * repository for a given type from the same table without changing the container's mappings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Ct.CableLocators.Common.Contracts.Services.Bluetooth;
 using Alrinor.Ct.CableLocators.Common.Contracts.Services.Locators;
@@ -29,36 +30,43 @@
 {
     public static class ContainerExtensions
     {
+        // One entry per supported locator type. RegisterLocatorServices and
+        // GetLocatorRepositoryForLocatorType both read this table, so a locator type is supported
+        // by both or by neither.
+        private static readonly IReadOnlyDictionary<LocatorType, LocatorServiceMap> LocatorServiceMaps =
+            new Dictionary<LocatorType, LocatorServiceMap>
+            {
+                [LocatorType.Dd] = new LocatorServiceMap(
+                    typeof(DdLocatorRepository),
+                    typeof(DdCsvExportService),
+                    typeof(DdLocatorBluetoothService),
+                    typeof(DdLocatorWorkflowService),
+                    // The locator service talks through the link the fragment opens. Because the
+                    // Bluetooth service is a singleton, each resolve of IDdLocatorService wraps the
+                    // same instance. The cast requires that instance to also implement
+                    // IDdLocatorCommunicationService and throws InvalidCastException otherwise.
+                    c => c.RegisterFactory<IDdLocatorService>(r => new DdLocatorService((IDdLocatorCommunicationService)r.Resolve<IBluetoothService>()))),
+                [LocatorType.SeriesI] = new LocatorServiceMap(
+                    typeof(SeriesILocatorRepository),
+                    typeof(SeriesICsvExportService),
+                    typeof(SeriesILocatorBluetoothService),
+                    typeof(SeriesIWorkflowService),
+                    // Follows the same pattern as Dd: the SeriesI locator service wraps the
+                    // singleton Bluetooth service cast to ISeriesICommunicationService.
+                    c => c.RegisterFactory<ISeriesILocatorService>(r => new SeriesILocatorService((ISeriesICommunicationService)r.Resolve<IBluetoothService>()))),
+            };
+
         /// <summary>
-        /// Rebinds the locator-specific services to the given device. A locator type other than
-        /// Dd or SeriesI leaves the earlier locator services registered.
+        /// Rebinds the locator-specific services to the given device. A locator type without an
+        /// entry in the locator table leaves the earlier locator services registered.
         /// </summary>
         public static void RegisterLocatorServices(this IUnityContainer container, DxsDevice device)
         {
-            // Registered for every locator type, before the type-specific branches run.
+            // Registered for every locator type, before the type-specific registrations run.
             container.RegisterType<IPlatformSpecificBluetoothService, AndroidBluetoothService>();
-            if (device.LocatorType == LocatorType.Dd)
+            if (LocatorServiceMaps.TryGetValue(device.LocatorType, out LocatorServiceMap map))
             {
-                container.RegisterType<ILocatorRepository, DdLocatorRepository>();
-                container.RegisterType<IAlrinorCsvExportService, DdCsvExportService>();
-                // Because this is a singleton, each resolve of IDdLocatorService through the
-                // factory below wraps the same Bluetooth service instance. The cast requires that
-                // instance to also implement IDdLocatorCommunicationService and throws
-                // InvalidCastException otherwise.
-                container.RegisterSingleton<IBluetoothService, DdLocatorBluetoothService>();
-                // The locator service talks through the link the fragment opens.
-                container.RegisterFactory<IDdLocatorService>(c => new DdLocatorService((IDdLocatorCommunicationService)c.Resolve<IBluetoothService>()));
-                container.RegisterSingleton<ILocatorWorkflowService, DdLocatorWorkflowService>();
-            }
-            else if (device.LocatorType == LocatorType.SeriesI)//Series I
-            {
-                container.RegisterType<ILocatorRepository, SeriesILocatorRepository>();
-                container.RegisterType<IAlrinorCsvExportService, SeriesICsvExportService>();
-                container.RegisterSingleton<IBluetoothService, SeriesILocatorBluetoothService>();
-                // Follows the same pattern as the Dd branch: the SeriesI locator service wraps the
-                // singleton Bluetooth service cast to ISeriesICommunicationService.
-                container.RegisterFactory<ISeriesILocatorService>(c => new SeriesILocatorService((ISeriesICommunicationService)c.Resolve<IBluetoothService>()));
-                container.RegisterSingleton<ILocatorWorkflowService, SeriesIWorkflowService>();
+                map.Register(container);
             }
 
             // Clears any instance the lifetime managers hold for the previous device and for the
@@ -88,26 +96,51 @@
         {
 
             using IUnityContainer child = container.CreateChildContainer();
-            Type type;
             // For example, LocatorType.SeriesI yields a SeriesILocatorRepository even while the
             // parent container is set up for a Dd device.
-            switch (locatorType)
+            if (!LocatorServiceMaps.TryGetValue(locatorType, out LocatorServiceMap map))
             {
-                case LocatorType.Dd:
-                    type = typeof(DdLocatorRepository);
-                    break;
-
-                case LocatorType.SeriesI:
-                    type = typeof(SeriesILocatorRepository);
-                    break;
-
-                default:
-                    // Any locator type other than Dd or SeriesI throws.
-                    throw new NotSupportedException(GalsaTraTextStrings.UnsupportedLocatorType);
+                // Any locator type without an entry in the table (other than Dd or SeriesI) throws.
+                throw new NotSupportedException(GalsaTraTextStrings.UnsupportedLocatorType);
             }
 
-            child.RegisterType(typeof(ILocatorRepository), type);
+            child.RegisterType(typeof(ILocatorRepository), map.RepositoryType);
             return child.Resolve<ILocatorRepository>();
+        }
+
+        /// <summary>
+        /// The implementations used for one locator type, and the order in which they are
+        /// registered.
+        /// </summary>
+        private sealed class LocatorServiceMap
+        {
+            private readonly Action<IUnityContainer> registerLocatorService;
+
+            public LocatorServiceMap(Type repositoryType, Type csvExportServiceType, Type bluetoothServiceType, Type workflowServiceType, Action<IUnityContainer> registerLocatorService)
+            {
+                RepositoryType = repositoryType;
+                CsvExportServiceType = csvExportServiceType;
+                BluetoothServiceType = bluetoothServiceType;
+                WorkflowServiceType = workflowServiceType;
+                this.registerLocatorService = registerLocatorService;
+            }
+
+            public Type RepositoryType { get; }
+
+            public Type CsvExportServiceType { get; }
+
+            public Type BluetoothServiceType { get; }
+
+            public Type WorkflowServiceType { get; }
+
+            public void Register(IUnityContainer container)
+            {
+                container.RegisterType(typeof(ILocatorRepository), RepositoryType);
+                container.RegisterType(typeof(IAlrinorCsvExportService), CsvExportServiceType);
+                container.RegisterSingleton(typeof(IBluetoothService), BluetoothServiceType);
+                registerLocatorService(container);
+                container.RegisterSingleton(typeof(ILocatorWorkflowService), WorkflowServiceType);
+            }
         }
     }
 }
